Reading the image of an achievement description always gives null and logs that the default description data was used, even when the description was built from real values. The message points at the wrong cause, and a description has no way to carry its own picture. It should be possible to supply a picture when constructing a description, read it back, and keep it when the description is copied. A description without one still gives null, but its log message should name its id. The default placeholder, and copies of it, keep today's message. Existing constructor calls must keep working.

The image getter in BaseAchievementDescriptionData has no condition at all. Every read logs "Trying to use a Texture from Default Achievement Description Data!" and returns null. That is right for the placeholder made by the parameterless constructor, but the same class also holds real descriptions built through the value constructor, and for those the message is simply untrue.

There are really two faults behind this one getter. The object does not know whether it is the placeholder, so it cannot say anything accurate, and it has nowhere to keep a texture, so even a caller who has the right icon cannot hand it over. The header comment states the second fault openly: no image is stored. If I mended only the message, a real description would still never show its picture.

A concrete case makes it plain. Take a description built with "Complete", false, "lap_01", 10, "First Lap" and "Keep driving". Reading image today logs the default data message and returns null, which sends whoever reads the log looking for a failed id lookup that never happened. With the new code the same object still returns null, but the log says "Achievement description 'lap_01' has no Texture!", which is the actual situation.

For the picture itself I want a constructor that takes the same six values in the same order, with the texture last. It chains to the existing value constructor and then stores the texture through a private setter, the way the other values are stored. If the lap_01 description is built with a texture called icon, image returns icon and logs nothing. Passing null there behaves exactly like leaving the picture out.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already compiled code binds to. The platform stub builds descriptions with six arguments, and that call should go on resolving to the same constructor. I also do not want a public setter on image, because only id is meant to change after construction.

To tell the placeholder apart I keep a private flag that starts out true, next to the other fields whose initial values describe the placeholder. The parameterless constructor then needs no work, and the value constructor clears the flag once it has stored what it was given. The AndroidGameCenterPlayStoreService code that returns a parameterless instance therefore keeps getting null and the familiar message.

The tempting shortcut is to compare id with "DEFAULT" inside the getter. That breaks in both directions: id can be set later, so a placeholder given the id "lap_01" would pass for a real description while still carrying its default title, and a real description could in principle use that word as its id. A flag set at construction records where the values came from, which is the question the message has to answer.

Copying needs care, because the copy constructor works by chaining to a value constructor. With the flag cleared there, a copy of the placeholder would become a real description whose id happens to be "DEFAULT", and its message would change. So the copy constructor takes the flag over from its source after the chained call. It also passes the texture along, and it reads the field rather than the property, since the property would log during every copy of a description without a picture.

The copy shares the texture instead of duplicating it. The class only refers to the picture and does not create it, so duplicating pixel data here would be surprising and costly, and somebody would then have to destroy the duplicate. Sharing does mean that a texture destroyed elsewhere disappears for both instances. Unity's comparison treats a destroyed object as null, so in that case the getter falls through to the message and returns a true null instead of a dead reference.

That leaves the question of what callers notice. Null remains the answer whenever there is no usable picture, so drawing code that copes with null today still copes. The difference is the log text for descriptions built from values, including those from the six-argument call in the platform stub, and that is the correction being asked for. ForceDebugAchievementData accepts a list of these descriptions, so debug data can now probably bring its own icons, though whether the service ever reads image from that list still has to be checked.

Several comments stop being true and have to move with the behaviour. The header says no image is stored, the copy constructor says there is none to copy, and the summary on image says every read logs and returns null. The remark in ToString about avoiding the log message still explains a sound choice, but it should say that this only matters when there is no picture. The formatted text itself stays as it is, so anyone comparing that output sees no change.

Tests should pin down the getter for each origin. A parameterless instance gives null and the old message, and so does a copy of it, and so does one whose id is later set to "lap_01". A six-value description gives null and a message containing its id. One built with a texture returns that same reference without logging, and its copy returns the same reference too. A last case destroys the texture immediately and expects null with the message that names the id, because that path rests on Unity's own comparison and not on a plain reference check.

@@ -1,8 +1,9 @@
 /*
  * A plain IAchievementDescription value holder. GetAchievementInfo returns it as a placeholder
  * when no id matches, with id "DEFAULT", 0 points, hidden set to true and fixed default texts.
- * Only id can be set after construction, and the other fields come from the constructors. No image
- * is stored, and reading image logs a message and gives null.
+ * Only id can be set after construction, and the other fields come from the constructors. A picture
+ * is optional. Reading image gives the stored texture, or logs a message and gives null when there
+ * is none. That message tells the placeholder apart from a description that has no picture.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +19,16 @@
         /// </summary>
         private bool m_hidden = true;
         private string m_id = "DEFAULT";
+        /// <summary>
+        /// The picture given at construction, or null when there is none. Code that only passes it
+        /// on should read this field, because the image property logs when there is no picture.
+        /// </summary>
+        private Texture2D m_image = null;
+        /// <summary>
+        /// True while the instance holds the default values, and for copies of such an instance.
+        /// Setting id later does not clear it, because the default texts stay in place.
+        /// </summary>
+        private bool m_isPlaceholder = true;
         private string m_title = "DEFAULT";
         private string m_unachievedDescription = "Default not complete";
 
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Copies the six stored values. There is no image to copy, and a null argument throws.
+        /// Copies the stored values, including the picture, which both instances then share. A copy
+        /// of the placeholder is still a placeholder. A null argument throws.
         /// </summary>
         public BaseAchievementDescriptionData(BaseAchievementDescriptionData myClone)
             :   this(myClone.achievedDescription,
@@ -36,9 +48,12 @@
                             myClone.id,
                             myClone.points,
                             myClone.title,
-                            myClone.unachievedDescription)
+                            myClone.unachievedDescription,
+                            myClone.m_image)
         {
-            
+            // The value constructors mark their result as a real description, so the mark has to be
+            // taken over from the source here.
+            m_isPlaceholder = myClone.m_isPlaceholder;
         }
 
         /// <summary>
@@ -56,6 +71,27 @@
             points = pointsVal;
             title = titleVal;
             unachievedDescription = unachievedDescriptionVal;
+            // The values were supplied, so this is a real description even without a picture.
+            m_isPlaceholder = false;
+        }
+
+        /// <summary>
+        /// For a description that has a picture. The first six parameters keep the order of the
+        /// constructor above, and the picture comes last. The texture is referenced, not duplicated,
+        /// so it still belongs to the caller. Null means that there is no picture.
+        /// </summary>
+        public BaseAchievementDescriptionData(   string achievedDescriptionVal, bool hiddenVal,
+                                                    string idVal, int pointsVal,
+                                                    string titleVal, string unachievedDescriptionVal,
+                                                    Texture2D imageVal )
+            :   this(achievedDescriptionVal,
+                            hiddenVal,
+                            idVal,
+                            pointsVal,
+                            titleVal,
+                            unachievedDescriptionVal)
+        {
+            image = imageVal;
         }
 
         #region IAchievementDescription Implementation
@@ -79,16 +115,31 @@
         }
 
         /// <summary>
-        /// Every read logs a message and returns null, so any code that draws an icon from a
-        /// placeholder receives null.
+        /// Returns the picture given at construction. Without one, or once that texture has been
+        /// destroyed, a read logs a message and returns null, so code that draws an icon must be
+        /// ready for null.
         /// </summary>
         public Texture2D image
         {
             get
             {
-                Debug.Log("Trying to use a Texture from Default Achievement Description Data!");
+                // Unity's comparison also treats a destroyed texture as null.
+                if (m_image != null)
+                {
+                    return m_image;
+                }
+
+                if (m_isPlaceholder)
+                {
+                    Debug.Log("Trying to use a Texture from Default Achievement Description Data!");
+                }
+                else
+                {
+                    Debug.Log(string.Format("Achievement description '{0}' has no Texture!", id));
+                }
                 return null;
             }
+            private set { m_image = value; }
         }
 
         public int points
@@ -114,7 +165,8 @@
 
         public override string ToString()
         {
-            // Leaves out image, which keeps ToString from writing the log message in that getter.
+            // Leaves out image, which keeps ToString from writing the log messages in that getter
+            // when there is no picture.
             return string.Format("[BaseAchievementDescriptionData: achievedDescription={0}, hidden={1}, id={2}, points={3}, title={4}, unachievedDescription={5}]", achievedDescription, hidden, id, points, title, unachievedDescription);
         }
         #endregion Misc
